A round can report game over twice. When both players let a real planet pass in two-player mode, or a package hits something and is below the screen edge in the same frame, the game-over handling runs twice. Each lost round should report exactly one game over.

When a real planet passes its end point undelivered, MovePlanet checks the two players one after the other. If P1 missed it calls CallGameOver(). Then, if TwoPlayerMode is set and P2 also missed, it calls CallGameOver(true) as well. The comment there says this happens. CallGameOver does not check whether the round has already ended. Each call clears InGameB, hides the objects again and calls Managers.gameManager.GameOver once more. The same thing happens in Update. A P1 package can overlap a non-Planet collider while it is already below y = -12. The hit branch calls CallGameOver(), and then the `position.y < -12f` check calls it again, because hiding the package does not move it. Ending a round twice probably leads to duplicate result screens, saves or leaderboard posts in the game manager.

I want two fixes. First, MovePlanet should decide which loss to report and report only that one. Second, CallGameOver should refuse to end a round that has already ended. Fixing only MovePlanet would leave the same-frame package case. Fixing only CallGameOver would hide the double call in MovePlanet instead of removing it. InGameB works as the "round still running" flag. Every CallGameOver call happens inside the InGameB block of Update. MovePlanet only reaches its game-over branch when PreparingGameB is not set. When the round has already ended, the early return logs a warning naming the ignored player, so a double report still shows up during development.

When both players miss, only one player can be named, because GameOver takes a single SecondPlayerLoose flag. I report P1's miss, since it is checked first. Today the P2 call comes last, so callers of GameOver will notice this. The comment in MovePlanet has to change to match.

Examples. With two players, both missed and the planet crosses x = -13: today GameOver(true, false) is called and then GameOver(true, true). After the fix only GameOver(true, false) is called. With one player, a package overlaps a non-Planet collider at y = -12.3: today GameOver(false, false) runs twice. After the fix it runs once and a warning is logged. A test should check that GameOver is called once per lost round in both cases. It should also check that a planet delivered by both players still spawns the next one.

@@ -301,22 +301,15 @@
 				if(!FakePlanet) {
 					// In preparation, a real planet is only hidden; InGame spawns the next one.
 					if(!PreparingGameB) {
-						bool Loose = false;
-
+						// Only one game over is reported per round; when both players missed,
+						// the first player's miss is the one reported.
 						if(!P1Done) {
 							CallGameOver();
 							P1Done = false;
-							Loose = true;
-						}
-
-						// When both players missed, CallGameOver runs twice, once for each player.
-						if(TwoPlayerMode && !P2Done) {
+						} else if(TwoPlayerMode && !P2Done) {
 							CallGameOver(true);
 							P2Done = false;
-							Loose = true;
-						}
-
-						if(!Loose) {
+						} else {
 							GetPlanet(StartPlanetPos);
 							ScoreAdded = false;
 							P1Done = false;
@@ -492,9 +485,16 @@
 
 	/// <summary>
 	/// Hides every moving object before reporting. SecondPlayerLoose tells GameOver which player
-	/// lost.
+	/// lost. Reports at most once per round; later calls after the round ended are ignored.
 	/// </summary>
 	void CallGameOver(bool SecondPlayerLoose = false) {
+		// A second loss found in the same frame (e.g. a hit and leaving the screen) must not end
+		// the round again.
+		if(!InGameB) {
+			Debug.LogWarning("Observer: game over already reported for this round, ignoring " + (SecondPlayerLoose ? "P2" : "P1") + " loss.");
+			return;
+		}
+
 		InGameB = false;
 		GOCrystall.SetActive(false);
 		PlanetGO.SetActive(false);
